Two of the match-rule tests can pass when the behaviour they describe is broken. The "find nothing" test checks every returned value with `Assert.All`, which passes on an empty list. If the parser dropped rules that found nothing, or returned nothing at all, the test would still pass. It also never checks that a rule on its own returns null.

The saved-rules test never checks the second regex rule's pattern. Of the restored rules, it only confirms that the CSS rule still matches. Both tests should fail if rules go missing or stop producing their values.

`RulesThatFindNothingGiveNull` builds four rules, one of each kind, that should find nothing on `Page`. It runs them through `MatchRulePageInfoParser.ParsePageInfoValues` and ends with `Assert.All(values, v => Assert.Null(v.Value))`. `Assert.All` runs its check once per element, so an empty sequence satisfies it. The test name promises that every rule gives null, but the test cannot tell "four nulls" apart from "no entries". Suppose the parser skipped rules that produced no value, which is a plausible change for someone tidying output. The collection would shrink to nothing and the test would stay green. That is a real hole in the test.

I want that test to pin down three things. The keys come back as "a", "b", "c", "d", in that order. Each of those entries holds null. Each rule, asked directly with `Match(Page)`, also answers null. The key assertion uses the same `values.Select(v => v.Key)` comparison the first test already uses, so the style stays uniform. The direct `Match` check matters because the saved-rules test already calls `rules[1].Match(Page)` with a single argument. Callers can therefore use a rule without the parser, and the null-on-miss contract should hold there too.

`SavedRulesComeBackWithTheirKindAndFields` assigns `AllKinds()` to `AppConfig.MatchRules` and reads it back. It compares types and property names across the whole list. After that it spot-checks fields: the text rule's begin and end, the CSS selector, the first regex pattern and the xpath. The fourth rule, the `RegextMatchRule` with `@"\d+ yuan"`, is skipped. If that rule's pattern came back empty or were taken from its neighbour, nothing would notice. The types and property names would still line up. The only behavioural check is `Assert.Equal("Widget", rules[1].Match(Page))`, which proves the CSS rule works after the round trip but says nothing about the text, regex or xpath rules.

I will add the missing pattern assertion for `rules[3]`. I will also assert that the restored rules, each called with `Match(Page)`, produce the same sequence the parser test expects: "Sample", "Widget", "12.50", "50 yuan", "/next". The existing "Widget" line stays, so no check is loosened. The new sequence check covers it again as part of the whole list.

Both tests would then compare against the same five values. I prefer to hold them once in a `private static readonly object[] ExpectedValues` next to `AllKinds()` rather than copying the literal. That way the parser test and the saved-rules test cannot drift apart if a rule in `AllKinds()` changes. The parser test's value assertion becomes `Assert.Equal(ExpectedValues, values.Select(v => v.Value))`. The contents are identical to today's literal, so that check is exactly as strict as before. I considered leaving the literal duplicated, but keeping a single expectation is the point of the change. I also thought about asserting partial text matches, such as a begin marker present with the end marker missing. I don't know what the text rule returns in that case, so pinning it would be guessing rather than fixing.

Here is an example under the present lines. If `ParsePageInfoValues` returned an empty list for the four missing rules, `Assert.All` would see zero elements and pass. Under the new lines, the key assertion compares { "a", "b", "c", "d" } against an empty sequence and fails. For the saved rules, suppose `rules[3]` came back with an empty `Pattern`. Today every assertion still holds, because types, properties and the CSS match are unaffected. With the new lines, both the pattern check and the `Match` sequence would report the difference at index 3.

On typing: `rules.Select(r => r.Match(Page))` produces a sequence of whatever `Match` returns. The parser test already compares an `object[]` against `values.Select(v => v.Value)`, and `Assert.Equal` already compares the result of `Match` against the string "Widget". So the result is a reference type, and comparing it against `IEnumerable<object>` works through covariance, as it does in the existing test. No new imports are needed. `System.Linq` and `Xunit` are already in use.

Nothing outside the test class changes. No production code is touched, and the existing expectations keep their values. The tests only become able to fail in the cases their names describe.

@@ -11,6 +11,8 @@
             "<html><head><title>Sample</title></head><body>" +
             "<h1 class='name'> Widget </h1><p>price: 12.50 yuan</p><a id='more' href='/next'>more</a>" +
             "</body></html>";
+
+        private static readonly object[] ExpectedValues = { "Sample", "Widget", "12.50", "50 yuan", "/next" };
 
         private static IMatchRule[] AllKinds()
         {
@@ -30,7 +32,7 @@
             var values = new MatchRulePageInfoParser(AllKinds()).ParsePageInfoValues(Page, "http://127.0.0.1/");
 
             Assert.Equal(new[] { "title", "name", "price", "unit", "link" }, values.Select(v => v.Key));
-            Assert.Equal(new object[] { "Sample", "Widget", "12.50", "50 yuan", "/next" }, values.Select(v => v.Value));
+            Assert.Equal(ExpectedValues, values.Select(v => v.Value));
         }
 
         [Fact]
@@ -46,7 +48,9 @@
 
             var values = new MatchRulePageInfoParser(rules).ParsePageInfoValues(Page, "http://127.0.0.1/");
 
+            Assert.Equal(new[] { "a", "b", "c", "d" }, values.Select(v => v.Key));
             Assert.All(values, v => Assert.Null(v.Value));
+            Assert.All(rules, r => Assert.Null(r.Match(Page)));
         }
 
         [Fact]
@@ -62,8 +66,10 @@
             Assert.Equal(new[] { "<title>", "</title>" }, new[] { text.BeginText, text.EndText });
             Assert.Equal("h1.name", ((CssMatchRule)rules[1]).Css);
             Assert.Equal(@"price: ([0-9.]+)", ((RegextMatchRule)rules[2]).Pattern);
+            Assert.Equal(@"\d+ yuan", ((RegextMatchRule)rules[3]).Pattern);
             Assert.Equal("//a[@id='more']/@href", ((XpathMatchRule)rules[4]).Xpath);
             Assert.Equal("Widget", rules[1].Match(Page));
+            Assert.Equal(ExpectedValues, rules.Select(r => r.Match(Page)));
         }
     }
 }
